The export command remembers whether a Save As completed in state that outlives the run. If the export throws, that memory is never cleared. A later run whose Save As returns Success without actually saving would then export anyway. Each run should judge only its own Save As and leave nothing behind when it ends in an exception.

While there, please remove the repetition around it: the check for the export command ID is written twice, and so is the creation of the Save As command. Normal saves, cancelled saves and menu enabling must behave as they do today.

The decision to export rests on two facts: the Save As command returned CommandReturnCodes.Success, and the project raised SavedAs while that command ran. The second fact lives in the field m_ApplicationSavedAsFinished, which TiaProjectOnSavedAs sets to true and Execute sets back to false as its last step before returning. So a question about one single save is answered by something that belongs to the whole command target.

The weak spot is where the reset stands. It comes after the call to ExportTcAwareItem, and nothing guards it. If the export throws, the assignment to false is skipped and the field stays true. The header comment says the flag is reset at the end of every Execute that gets past the reference-project check, and that only holds when nothing throws on the way.

There is a second leak of the same kind. Execute subscribes TiaProjectOnSavedAs before PerformSaveAs and unsubscribes after it, again with no protection. If the Save As command throws, the handler stays attached to the project, and any later save of that project sets the field outside the command. Whether the same target instance serves several commands is decided by the host; it probably does, since a field that needs resetting only makes sense in that case.

Take a project whose Save As succeeds and raises SavedAs, after which ExportTcAwareItem throws. Under the present lines the field is left at true. The user tries again, and this time Save As returns Success but SavedAs is never raised. The condition reads Success and true, so the export runs on a project that was not saved. With the state confined to one save, the second run starts from false, the condition reads Success and false, and no export happens.

The ordinary case must not move. For a library whose Save As returns Success and raises SavedAs, the present code creates Library.SaveAsGlobalLibrary, sees true on both counts and exports with the starter file path and read-only state taken before the save. The new code creates the same command, gets the same two answers and passes the same three arguments. If SavedAs is not raised in a clean first run, both versions skip the export.

The smallest remedy would be to wrap the body in try and finally and clear the field there. That closes the hole but keeps the arrangement that made it: a field, a handler, a subscription pair and a reset spread over Execute and the private methods, all of which have to agree. I prefer to have no field at all, so that there is nothing to reset and nothing to forget.

The question then is what holds the answer during the save. A captured local with a lambda would be shortest, but unsubscribing needs a delegate variable of the exact type of SavedAs, and these lines only tell me that a method taking object and EventArgs can be attached. A local function avoids that, yet it needs a newer language version than this code gives any sign of using. A small private nested class, SavedAsObserver, with a method of the present handler's signature and one boolean property works in either situation. It costs a few more lines than the field did, and it buys a lifetime that ends with the call.

With that in place PerformSaveAs can own the whole matter. It creates the command, attaches a fresh observer, runs the command synchronously, detaches the observer and returns a bool that is true only when both conditions hold. Execute no longer needs to know about the event. It reads the two values, asks whether the save completed, and exports if so. The method is private, so changing its return type from CommandResult to bool should concern nobody but Execute.

I put the detaching in a finally block. Since every save has its own observer, a forgotten one could no longer mislead a later run, but it would still hang on the project's event for as long as the project lives. The finally does not catch anything, so an exception from the Save As command reaches the caller just as it does now.

Order matters in two spots. The observer has to be attached before the command processor executes the command, because SavedAs is raised during the synchronous run; it is now attached after the command is created rather than before, which is harmless because creating a command probably saves nothing. StarterFilePath and IsReadOnly must still be read before the save, as the workflow wants the earlier values, so those two reads stay in Execute ahead of PerformSaveAs.

The two branches in PerformSaveAs differ only in a string. Both call CreateCommand with null as the second argument, so choosing the ID with a conditional expression and calling once says the same thing. I keep the variable declared as ICommand instead of using var, because it is reassigned from the result of Execute and I do not want its type to depend on what CreateCommand happens to declare.

The other repetition is the command ID comparison. IsResponsible tests it and returns true or false through an if, and UpdateCommandUI tests the identical literal before it sets Enabled. IsResponsible can return the comparison directly, and UpdateCommandUI can ask IsResponsible. That leaves one place that decides which command belongs here. For a different ID, or one that differs only in letter case, the answer remains false and Enabled remains untouched, and UpdateCommandUI still returns true. IsResponsible throws on a null command, but UpdateCommandUI already dereferences the command at that point, and the comparison itself is unchanged.

As for the surroundings, the workflow tests run ExportCommandTarget by name with the standard export command ID, once on a copy and once on a project, so the class name, the ID and the public methods have to stay as they are, and they do. The header comment needs rewriting, since it describes the flag as the only mutable state and would be false afterwards. The comments on subscription order move to where the subscription now happens.

A test for this should use one target instance twice. In the first run the save raises SavedAs and the export workflow throws; in the second, Save As returns Success without raising the event, and the workflow must not be called again. A companion test lets the command processor throw and checks that the project has no SavedAs handler left. Beyond those, a plain check that a library and a project each get their own Save As command ID would pin the merged creation.

@@ -1,10 +1,10 @@
 /*
  * Handles the standard export context-menu command. The injected enable decider controls whether
  * the menu item is enabled. Executing the command first runs the host's Save As for the selected
- * project or library, then passes the saved project to the export workflow. A SavedAs handler sets
- * a flag while the synchronous Save As runs, so Execute can tell whether a save actually completed
- * before it exports. The flag is the only mutable state, and it is reset at the end of every
- * Execute that gets past the reference-project check.
+ * project or library, then passes the saved project to the export workflow. An observer created for
+ * each Save As notes whether SavedAs is raised while the synchronous command runs, so Execute can
+ * tell whether a save actually completed before it exports. The command target itself keeps no
+ * mutable state between commands.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,11 +26,6 @@
    internal class ExportCommandTarget : ICommandTarget
    {
 
-      /// <summary>
-      /// For finding when save as is completed and not closed yet
-      /// </summary>   
-      private bool m_ApplicationSavedAsFinished;
-      
       #region Constructor
 
       /// <summary>
@@ -106,10 +101,7 @@
 
          // Only this single command ID belongs to this target. String == is an ordinal,
          // case-sensitive comparison, so an ID that differs only in letter case returns false.
-         if (command.CommandID == "TcGateway.ContextMenu.StandardExport")
-            return true;
-
-         return false;
+         return command.CommandID == "TcGateway.ContextMenu.StandardExport";
       }
 
       ///<inheritdoc/>
@@ -127,7 +119,7 @@
          }
 
          // Any other command ID leaves Enabled untouched, yet the method still reports true.
-         if (command.CommandID == "TcGateway.ContextMenu.StandardExport")
+         if (IsResponsible(command))
          {
             updateUi.Enabled = m_StandardGarsatoContextMenuEnableDecider.GarsatoExportMenuEnableCheck(command);
          }
@@ -164,27 +156,14 @@
             return commandResult;
          }
 
-         // Must be subscribed before PerformSaveAs, because the synchronous Save As raises SavedAs
-         // while it runs. Subscribing afterwards would leave the flag false and skip the export.
-         tiaProject.SavedAs += TiaProjectOnSavedAs;
          // Both values are read before saving, so the export workflow receives the starter file
          // path and read-only state as they were before Save As.
          var previousStarterFilePath = tiaProject.StarterFilePath;
          var isReadOnly = tiaProject.IsReadOnly;
 
-         //Perform Save As workflow
-         var result = PerformSaveAs(tiaProject);
-         // Unsubscribed right after the save, so later saves of the same project made outside this
-         // command cannot set the flag.
-         tiaProject.SavedAs -= TiaProjectOnSavedAs;
-
          //After saving the application start Garsato Export Workflow
-         if (result.ReturnCode == CommandReturnCodes.Success && m_ApplicationSavedAsFinished)
+         if (PerformSaveAs(tiaProject))
             m_StandardGarsatoExportWorkflow.ExportTcAwareItem(tiaProject, previousStarterFilePath, isReadOnly);
-
-         // The export above runs only when Save As returned Success and also raised SavedAs.
-         // Clearing the flag here makes the next Execute start from false.
-         m_ApplicationSavedAsFinished = false;
 
          return commandResult;
       }
@@ -211,46 +190,61 @@
          simpleDescription = detailedDescription = empty;
       }
       #endregion
+      #region Private Types
+      /// <summary>
+      /// Notes whether SavedAs was raised during one single Save As
+      /// </summary>
+      private sealed class SavedAsObserver
+      {
+         /// <summary>
+         /// True as soon as SavedAs has been raised
+         /// </summary>
+         internal bool IsRaised { get; private set; }
+
+         /// <summary>
+         /// Handler for the SavedAs event
+         /// </summary>
+         /// <param name="sender"></param>
+         /// <param name="e"></param>
+         internal void OnSavedAs(object sender, EventArgs e)
+         {
+            IsRaised = true;
+         }
+      }
+      #endregion
       #region Private Methods
       /// <summary>
-      /// For finding when save as is completed and not closed yet
-      /// </summary>
-      /// <param name="sender"></param>
-      /// <param name="e"></param>
-      private void TiaProjectOnSavedAs(object sender, EventArgs e)
-      {
-         // Only reached while Execute has this handler subscribed to the project being exported,
-         // i.e. during PerformSaveAs.
-         m_ApplicationSavedAsFinished = true;
-      }
-
-      /// <summary>
       /// To perform save as command
       /// </summary>
       /// <param name="tiaProject"></param>
-      /// <returns>CommandResult</returns>
+      /// <returns>True only if Save As returned Success and also raised SavedAs</returns>
       [SuppressMessage("DIL.InvalidUsage", "DIL0010:Type may not be injected directly", Justification = "TMP")]
-      private CommandResult PerformSaveAs(ITiaProject tiaProject)
-      {
-         ICommand command;
+      private bool PerformSaveAs(ITiaProject tiaProject)
+      {
          // A library goes through the global-library Save As command and a project through the
          // project Save As command; both are created with no parameters.
-         if (tiaProject.IsLibrary)
-         {
-            command = m_CommandProcessor.CreateCommand("Library.SaveAsGlobalLibrary", null);
-         }
-         else
-         {
-            command = m_CommandProcessor.CreateCommand("Application.SaveProjectAs", null);
-         }
+         var saveAsCommandId = tiaProject.IsLibrary ? "Library.SaveAsGlobalLibrary" : "Application.SaveProjectAs";
+         ICommand command = m_CommandProcessor.CreateCommand(saveAsCommandId, null);
 
          // Arguments are cleared, so the Save As command runs with no preset arguments.
          command.Arguments = null;
-         // The synchronous strategy means this call returns only after the Save As has finished.
-         // By then the SavedAs flag and the returned command's result are final.
-         command = m_CommandProcessor.Execute(command, CommandProcessingStrategy.Synchronous);
-
-         return command.CommandResult;
+
+         // Must be subscribed before the command runs, because the synchronous Save As raises
+         // SavedAs before it returns.
+         var savedAsObserver = new SavedAsObserver();
+         tiaProject.SavedAs += savedAsObserver.OnSavedAs;
+         try
+         {
+            // The synchronous strategy means this call returns only after the Save As has finished.
+            // By then the observer and the returned command's result are final.
+            command = m_CommandProcessor.Execute(command, CommandProcessingStrategy.Synchronous);
+         }
+         finally
+         {
+            tiaProject.SavedAs -= savedAsObserver.OnSavedAs;
+         }
+
+         return command.CommandResult.ReturnCode == CommandReturnCodes.Success && savedAsObserver.IsRaised;
       }
       #endregion
    }
